The change handler for the default file-extension whitelists repeats the same locked reset for each of the four cached lists, so the locking rule has to be restated every time. State that rule once, so that a future branch cannot forget the lock. Which list is dropped for which entity must not change.

ChangeMonitor_EntityChanged compares e.ChangeInfo.EntityID with four seed IDs, and each matching branch takes _lock and sets one field to null. The four bodies differ only in the field they name. The part that matters, that a cached whitelist is cleared only while _lock is held, is therefore written out four times. Someone adding a fifth default list has to copy it correctly, and a bare assignment in a new branch would compile and look harmless. The class is registered as a single instance, so one set of fields serves every consumer and the lock is worth protecting.

I move the locked assignment into a small private method, Invalidate, which takes the field by ref. Each branch then says only which field it drops. The alternative is one lock around the whole if chain. That also removes the repetition, but it takes the lock for whitelists whose ID matches none of the four, which today never touch it, and it indents the chain further. A lookup keyed by ID would change how the fields are stored, which is far more than this duplication calls for.

The ref parameter is essential: passing the field by value would null only a local copy and leave the stale whitelist cached. With ref, the write happens inside the lock and on the field itself. For an event whose EntityID is SeedConstants.ExtensionLibraryDefaultWhiteListId, the present lines lock and set _extensionLibraryDefaultWhiteList to null. The new lines call Invalidate with that field, which locks and sets it to null, and the other three fields are untouched. For a freshly created ID that equals none of the seeds, no branch runs either way and no lock is taken.

The comparisons and their order stay as they are, so callers should notice nothing. A test should raise a change event for each of the four seed IDs and check that only the matching list is read from the repository again, then raise one with an unrelated ID and check that none is.

@@ -89,6 +89,14 @@
             }
         }
 
+        private void Invalidate(ref FileExtensionWhiteList defaultWhiteList)
+        {
+            lock (_lock)
+            {
+                defaultWhiteList = null;
+            }
+        }
+
         private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e)
         {
             // Events for other entity types are ignored here, even though registration names only
@@ -102,31 +110,19 @@
             // untouched.
             if (e.ChangeInfo.EntityID == SeedConstants.AppContentDefaultWhiteListId)
             {
-                lock (_lock)
-                {
-                    _appContentDefaultWhiteList = null;
-                }
+                Invalidate(ref _appContentDefaultWhiteList);
             }
             else if (e.ChangeInfo.EntityID == SeedConstants.ExtensionLibraryDefaultWhiteListId)
             {
-                lock (_lock)
-                {
-                    _extensionLibraryDefaultWhiteList = null;
-                }
+                Invalidate(ref _extensionLibraryDefaultWhiteList);
             }
             else if (e.ChangeInfo.EntityID == SeedConstants.ContentLibraryDefaultWhiteListId)
             {
-                lock (_lock)
-                {
-                    _contentLibraryDefaultWhiteList = null;
-                }
+                Invalidate(ref _contentLibraryDefaultWhiteList);
             }
             else if (e.ChangeInfo.EntityID == SeedConstants.SharedContentDefaultWhiteListId)
             {
-                lock (_lock)
-                {
-                    _sharedContentDefaultWhiteList = null;
-                }
+                Invalidate(ref _sharedContentDefaultWhiteList);
             }
         }
 
